The example's dispatch repeats the same assignment-and-break pattern eleven times and reads the JSON file the same way twice. Nothing ties a method to how many arguments it needs. Running GetCustomerByUid with one argument, for example, opens the service and then crashes on an out-of-range index instead of exiting with the documented code 2. Each method's call and argument count should be stated once, and missing arguments should be reported as bad usage before the service is opened.

Today the program checks only that there are at least three arguments. It then opens a SaleProviderService and switches on args[2]. Every case repeats the same shape: response is set to one service call, followed by break. The arguments come straight from args[3] and args[4]. The number of extra arguments a method reads exists only implicitly, in which indexes its case touches. So `1 tok GetCustomerByUid abc` passes the length check, with args.Length equal to 4, and opens the service. Then args[4] throws an IndexOutOfRangeException, and the process fails with a stack trace instead of exit code 2. AddSale and AddExchange also repeat the same File.ReadAllText plus JsonSerializer.Deserialize call, differing only in the type.

I want one place where each method is described by its argument count and its call. A dictionary from method name to a tuple of ArgCount and a Func of SaleProviderService returning object does this. The lambdas still read args[3] and args[4] exactly as the cases did, so the service calls and their parsing stay the same. Lambdas whose calls return value types still convert to Func returning object, because boxing is an implicit conversion. For the duplicated JSON read, a small static local function ReadJson of T takes a path. The case-sensitivity comment moves onto it, since that is now where deserialization happens.

I could instead keep the switch and add an args.Length check inside each case. That spreads the counts across eleven places and keeps the repetition this change is meant to remove. A switch expression returning null for unknown names would also be shorter. But it would confuse a legitimately null service result with an unknown method, so a TryGetValue on the table is clearer.

With the table, the lookup and the argument check both happen before the service is constructed. An unknown name still prints "unknown method: " plus the name and returns 2. It just no longer opens a service first. Too few arguments now print a line naming the method and how many arguments it takes, and also return 2. Extra arguments beyond the count are ignored, as they are today. The using block shrinks to one call, and the service is still disposed before printing. The polymorphic ExchangeOption serialization below it is untouched. The header comment describes the dispatch and the meaning of exit code 2, so it needs updating to mention the table and the argument check. Dictionary needs System.Collections.Generic, which is not imported yet.

Under the present code, `1 tok GetCustomerByUid abc` opens the service and throws on args[4]. Under the new code, 4 is less than 3 + 2, so it prints "GetCustomerByUid takes 2 argument(s)" and exits with 2. `1 tok QueryAvailableArticle` has args.Length 3 against a count of 0, so it passes, calls the service and prints as before. `1 tok Foo` returns 2 with "unknown method: Foo" under both versions, but the new one never constructs the service.

A test should run each method name with exactly its count of arguments and check that the same service call is reached. It should also run one method with one argument too few and expect exit code 2 with nothing on standard output. The ArgCount values in the table must match the indexes their lambdas read. That is easy to check by eye, since each count sits on the same line as its call.

@@ -2,46 +2,58 @@
 // response as indented JSON.
 // dotnet run --project example -- <branchOfficeId> <token> <Method> [arguments]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using VallaLio.Solution.LoyaltyPosProvider.Service.SaleProviderContext;
 using VallaLio.Solution.LoyaltyPosProvider.Service.SaleProviderContext.Entity;
 
-// Checks that a branch office id, token and method name were given, opens a SaleProviderService
-// with the first two, and dispatches on the method name to one service call. Any further arguments
-// come from args[3] onward: GetArticle parses an int, and AddSale and AddExchange read a JSON file
-// from that path. The service is disposed before printing, so only the returned object is used
-// afterwards. Exit code 2 means bad usage or an unknown method, and 0 means a printed response.
+// Checks that a branch office id, token and method name were given, looks the method name up in a
+// table giving each call and how many arguments it reads, checks that count, and only then opens a
+// SaleProviderService with the first two and makes the call. Any further arguments come from
+// args[3] onward: GetArticle parses an int, and AddSale and AddExchange read a JSON file from that
+// path. The service is disposed before printing, so only the returned object is used afterwards.
+// Exit code 2 means bad usage, too few arguments or an unknown method, and 0 a printed response.
 if (args.Length < 3)
 {
     Console.Error.WriteLine("usage: <branchOfficeId> <token> <Method> [arguments]");
     return 2;
 }
 
+// The file must hold a Sale or Exchange in JSON whose property names match in case, such as
+// "CardNumber", since the default serializer options are case-sensitive.
+static T ReadJson<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+
+// Each method with the number of arguments it reads from args[3] onward, and its call.
+var methods = new Dictionary<string, (int ArgCount, Func<SaleProviderService, object> Call)>
+{
+    ["ValidateBranchOfficeCode"] = (1, s => s.ValidateBranchOfficeCode(args[3])),
+    ["GetCustomerByCard"] = (1, s => s.GetCustomerByCard(args[3])),
+    ["GetCustomerByUid"] = (2, s => s.GetCustomerByUid(args[3], args[4])),
+    ["QueryAvailableArticle"] = (0, s => s.QueryAvailableArticle()),
+    ["GetArticle"] = (1, s => s.GetArticle(int.Parse(args[3]))),
+    ["QueryActivePromotion"] = (0, s => s.QueryActivePromotion()),
+    ["QueryAvailablePromotion"] = (0, s => s.QueryAvailablePromotion()),
+    ["QueryActiveCustomerPromotion"] = (1, s => s.QueryActiveCustomerPromotion(args[3])),
+    ["QueryAvailableExchangeOption"] = (0, s => s.QueryAvailableExchangeOption()),
+    ["AddSale"] = (1, s => s.AddSale(ReadJson<Sale>(args[3]))),
+    ["AddExchange"] = (1, s => s.AddExchange(ReadJson<Exchange>(args[3]))),
+};
+if (!methods.TryGetValue(args[2], out var method))
+{
+    Console.Error.WriteLine("unknown method: " + args[2]);
+    return 2;
+}
+if (args.Length < 3 + method.ArgCount)
+{
+    Console.Error.WriteLine(args[2] + " takes " + method.ArgCount + " argument(s)");
+    return 2;
+}
+
 object response;
 using (var service = new SaleProviderService(args[0], args[1]))
-{
-    switch (args[2])
-    {
-        case "ValidateBranchOfficeCode": response = service.ValidateBranchOfficeCode(args[3]); break;
-        case "GetCustomerByCard": response = service.GetCustomerByCard(args[3]); break;
-        case "GetCustomerByUid": response = service.GetCustomerByUid(args[3], args[4]); break;
-        case "QueryAvailableArticle": response = service.QueryAvailableArticle(); break;
-        case "GetArticle": response = service.GetArticle(int.Parse(args[3])); break;
-        case "QueryActivePromotion": response = service.QueryActivePromotion(); break;
-        case "QueryAvailablePromotion": response = service.QueryAvailablePromotion(); break;
-        case "QueryActiveCustomerPromotion": response = service.QueryActiveCustomerPromotion(args[3]); break;
-        case "QueryAvailableExchangeOption": response = service.QueryAvailableExchangeOption(); break;
-        // The file must hold a Sale in JSON whose property names match in case, such as
-        // "CardNumber", since the default serializer options are case-sensitive.
-        case "AddSale": response = service.AddSale(JsonSerializer.Deserialize<Sale>(File.ReadAllText(args[3]))); break;
-        case "AddExchange": response = service.AddExchange(JsonSerializer.Deserialize<Exchange>(File.ReadAllText(args[3]))); break;
-        default:
-            Console.Error.WriteLine("unknown method: " + args[2]);
-            return 2;
-    }
-}
+    response = method.Call(service);
 // The exchange options come as ExchangeOptionDetailed in an ExchangeOption array: print them whole.
 var resolver = new DefaultJsonTypeInfoResolver();
 resolver.Modifiers.Add(typeInfo =>
